A distance measurement waits without any time limit for the instrument to answer. If the query is lost or no target is found, the run stays blocked until someone stops it by hand, and the serial link stays occupied all that time. Callers should be able to set a limit, in milliseconds, on how long each shot waits for data. When it passes, the run should end as a stopped one does, and callers should be able to tell that it ended for lack of an answer. Without a limit set, measuring must behave as it does today.

SendMessageCommand already takes a `timeoutForData` argument, but the wait in it is a bare `receivedDataEventField.WaitOne()`, so the argument has no effect there. MeasureStart passes -1, which reads as "no limit", and no limit is what it gets. The only things that release the wait are incoming data or MeasureStopDist. By its own summary MeasureStart holds the serial lock for the whole run, so one unanswered query ties up the link until somebody intervenes.

The parameter is the natural way in. I pass a configurable value from MeasureStart and hand it to `WaitOne(timeoutForData, false)`. The default is `Timeout.Infinite`, which is the same -1 that goes in today, so a caller who sets nothing still gets an endless wait. The setter accepts that value or a positive number of milliseconds. Zero would give up before the instrument could possibly reply, and other negative numbers mean nothing to the wait, so both raise an ArgumentOutOfRangeException where the mistake is made and not later on the measure thread.

The more delicate question is what an expired wait should do. Simply returning false is not enough, because MeasureStart retries failed shots: with a silent instrument it would send the query again and again, and the run would still never end. Throwing a TimeoutException does not help either, since SendMessageCommand answers its failures with false. So I set `measureStopField` when the limit runs out. The measure loop already reads that flag, and the existing check right after the wait then returns false, exactly as for an aborted shot. Breaking out of the loop separately would need its own care not to publish an average from too few shots.

Reusing the stop flag hides the reason, though, so I keep a second flag that callers can read through a property. It is cleared together with `HasDistData` and `measureStopField` at the start of a run, and therefore describes the latest run only. I write it under `fieldSycObject` and read it under the same lock, because the measure thread sets it while other threads may ask for it. If a manual stop arrives just as the limit passes, `measureStopField` is already true, and I leave the new flag alone: the user asked for that stop.

Take a limit of 10000 and an instrument that never answers. Under the present lines the thread sits in `WaitOne()` indefinitely. Under the new ones the wait returns false after about ten seconds, both flags become true and the shot returns false, which should let the run finish without data. If the first bytes arrive after three seconds, `received` is true and the reply goes on to ReadLine as before. With the default of -1, the silent case still blocks until MeasureStopDist signals.

The limit applies to each shot, not to the whole run, and it covers only the time until data starts to arrive. Reading the line keeps its own `TimeoutForGetDataCmd`, and a garbled reply remains a failed shot that is retried. Since the value is read when each shot begins, changing it during a run takes effect from the next shot. A caller has to choose something longer than the slowest normal measurement, otherwise good shots are cut off.

TSRemotePentax2 overrides SendMessageCommand, so it will be handed the configured value in place of the constant. With the default it receives the same -1 as now. Whether its own wait honours the argument still has to be checked, so I say in the property's comment that an override must apply the limit itself. I make the new flag protected, like `measureStopField`, so that it can do so.

Tests should pin down that the default never expires, that a silent port with a short limit ends the run with the timed-out state true and no average, that a manual stop leaves that state false, and that a fresh run clears it. The setter should refuse 0 and -2 and accept -1 and 1. The summaries that promise an unlimited wait need rewording too, as they would otherwise become false.

@@ -76,9 +76,45 @@
         private Thread anglePollingThreadField = null;     // 角度ポーリングスレッド
         /// <summary>
         /// Read by the measure loop and by SendMessageCommand after its wait; set by
-        /// MeasureStopDist and cleared at the start of each MeasureStart.
+        /// MeasureStopDist, or by SendMessageCommand when the wait limit runs out, and cleared at
+        /// the start of each MeasureStart.
         /// </summary>
         protected bool measureStopField = false;           // 測定中止要求時はTRUE, 距離データ取得時はFALSE
+        protected bool measureTimedOutField = false;       // TRUE: 応答待ちの制限時間切れで測定終了
+        private int distWaitLimitField = Timeout.Infinite; // 1回の測距データ待ちの制限時間[ms]
+
+        /// <summary>
+        /// Longest time in ms that one shot waits for data to arrive; Timeout.Infinite (the
+        /// default) waits until data or a stop request. An override of SendMessageCommand has to
+        /// apply the limit it is passed itself.
+        /// </summary>
+        public int DistWaitLimit
+        {
+            get { return distWaitLimitField; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                distWaitLimitField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest measurement run ended because DistWaitLimit passed without data.
+        /// </summary>
+        public bool MeasureTimedOut
+        {
+            get
+            {
+                lock (fieldSycObject)
+                {
+                    return measureTimedOutField;
+                }
+            }
+        }
+
         private bool endAngleUpdateField = false;          // TRUE: 角度取得スレッド終了要求
         private Thread measureThreadField = null;          // 測定スレッド
         #endregion
@@ -630,7 +666,8 @@
         /// <summary>
         /// Runs on the measure thread and holds the serial lock for the whole run. With
         /// averageCountField 0 it measures until stopped; otherwise it counts successful shots up
-        /// to that number, retrying failed ones, and publishes the mean.
+        /// to that number, retrying failed ones, and publishes the mean. A shot that exceeds
+        /// DistWaitLimit ends the run as a stop request does.
         /// </summary>
         private void MeasureStart(string command)
         {
@@ -647,6 +684,7 @@
                     lock (fieldSycObject)
                     {
                         measureDistStatusField.HasDistData = false;
+                        measureTimedOutField = false;
                         measureStopField = false;
                     }
 
@@ -669,7 +707,7 @@
 
                         // Only shots that return true count toward the average, and the 400 ms
                         // interval restarts from each success.
-                        if (SendMessageCommand(-1))
+                        if (SendMessageCommand(DistWaitLimit))
                         {
                             DiffMillisecondsInit();
                             measureCount++;
@@ -794,9 +832,9 @@
         }
 
         /// <summary>
-        /// Sends the data query, blocks with no timeout until either data arrives or a stop is
-        /// requested, then reads and parses the reply; every failure path returns false rather than
-        /// throwing.
+        /// Sends the data query, blocks until data arrives, a stop is requested or timeoutForData
+        /// ms have passed (-1 for no limit), then reads and parses the reply; every failure path
+        /// returns false rather than throwing.
         /// </summary>
         protected virtual bool SendMessageCommand(int timeoutForData)
         {
@@ -813,12 +851,23 @@
                 eventHandlerID = new SerialDataReceivedEventHandler(commObjectField_DataReceived);
                 commObjectField.DataReceived += eventHandlerID;
 
-                // This wait has no timeout; only incoming data or MeasureStopDist releases it.
-                receivedDataEventField.WaitOne(); // 受信待ち
+                // Incoming data, MeasureStopDist or the end of the limit releases this wait.
+                bool received = receivedDataEventField.WaitOne(timeoutForData, false); // 受信待ち
                 commObjectField.DataReceived -= eventHandlerID;
 
-                // Set by MeasureStopDist before it signals, so an aborted wait is reported as a
-                // failed shot.
+                // Retrying a silent instrument would never end, so the whole run is stopped; a
+                // stop request made at the same moment is not reported as a timeout.
+                if (!received && measureStopField == false)
+                {
+                    lock (fieldSycObject)
+                    {
+                        measureTimedOutField = true;
+                        measureStopField = true;
+                    }
+                }
+
+                // Set by MeasureStopDist before it signals, or just above, so an aborted or
+                // expired wait is reported as a failed shot.
                 if (measureStopField)
                 {
                     return false;
